A hit-test kind can be broad, like every hit or every plane, or specific, like a single point or face. Nothing says whether a broad kind covers a specific one, and comparing the values directly gives the wrong answer. Code that filters hits needs one shared, reliable answer to that question. Existing members and their integer values must stay as they are.

ArTrackableHitType mixes two sorts of member. Point and Face each name one kind of hit, while All, and by its name Planes, stand for groups. The enum itself only carries integers, and those count upward one at a time: None is 0, All is 1, Point is 8, Face is 9. Nothing in the numbers expresses that one member contains another, so any code that wants to filter hits has to know the grouping by itself. Such code probably exists in more than one backend, and each copy can disagree about what Planes means.

The two obvious shortcuts both fail. With a filter of All and a hit of Point, plain equality compares 1 with 8 and says no, although All should accept it. Treating the values as bits is worse because it is sometimes right by accident: 1 & 8 is 0, so All rejects Point, yet 1 & 9 is 1, so All appears to accept Face. A filter of Face also passes HasFlag for Point, since 9 & 8 is 8. With the new method, All.Includes(Point) and All.Includes(Face) are both true, and Face.Includes(Point) is false.

Renumbering the members as real bit flags would make the bitwise test work, but it changes what an integer cast to this enum means, and a serialized field or saved setting may hold such an integer. I keep every value and put the grouping in an extension method, Includes, right after the enum, so whoever adds a hit kind sees the rule beside it. A short summary on the enum warns that the values are sequential and points to the method. The switch names the members, so the answer does not depend on their numbers.

None needs a decision. As a filter it accepts nothing, and as a hit it means there was no hit, so every filter rejects it, All and None included. Planes accepts the polygon, bounds, infinity and estimated plane kinds, and also Planes itself, in case a backend reports only the general kind. It does not accept All, because a group that is wider than the filter is not covered by it. Every other filter accepts only its own value. An undefined integer cast to the enum follows the same rules: All accepts it, and otherwise it matches only itself.

No existing code has to change, because this only adds a type and a comment. TrackableEventHandler, for example, compares a status with ARTrackableStatus.Found, where equality is all it needs. What still has to be checked is that no other global type is already called ArTrackableHitTypeExtensions. A test should pin down All against Point and Face, Planes against each of the four specific plane kinds and against Point, Face against Point, and None on either side. It should also check that a specific plane kind does not include Planes, so that the relation stays one-directional.

@@ -39,6 +39,10 @@
     Face                   = 5,
 }
 
+/// <summary>
+/// Values are sequential, not bit flags, so a bitwise test between two members is meaningless. Use
+/// Includes to ask whether a group such as All or Planes covers a specific kind of hit.
+/// </summary>
 public enum ArTrackableHitType
 {
     None                   = 0,
@@ -51,6 +55,33 @@
     Image                  = 7,
     Point                  = 8,
     Face                   = 9,
+}
+
+public static class ArTrackableHitTypeExtensions
+{
+    /// <summary>
+    /// True when a hit of the given kind satisfies the filter. All covers every kind except None,
+    /// Planes covers itself and each specific plane kind, and any other filter covers only itself.
+    /// None covers nothing and is covered by nothing.
+    /// </summary>
+    public static bool Includes(this ArTrackableHitType filter, ArTrackableHitType hit)
+    {
+        switch (filter)
+        {
+            case ArTrackableHitType.None:
+                return false;
+            case ArTrackableHitType.All:
+                return hit != ArTrackableHitType.None;
+            case ArTrackableHitType.Planes:
+                return hit == ArTrackableHitType.Planes
+                    || hit == ArTrackableHitType.PlaneWithinPolygon
+                    || hit == ArTrackableHitType.PlaneWithinBounds
+                    || hit == ArTrackableHitType.PlaneWithinInfinity
+                    || hit == ArTrackableHitType.PlaneEstimated;
+            default:
+                return hit == filter;
+        }
+    }
 }
 
 public enum ARTrackingStatus
